Preparing the insert of a storno assigns its number from the reversali or mandati counter, and a mandato can also use up one reversale number for the ritenuta storno and another for the split IVA storno. The caller only gets back the document and an error message, so the operator cannot be told which numbers were used unless someone digs through the XML. After a successful preparation, the caller should be able to read each assigned number and a short Italian text ready to show. A failed preparation must report none. The document itself must stay the same.

The insert builder works out every number itself. It raises UltimaReversale for an SR, UltimoMandato for anything else, and keeps the result in the local numero. For the storni tied to a mandato it raises ultimaReversale again, once per trattenuta. All of these are locals, and the method hands back only true or false, the XDocument and a message, so the numbers survive nowhere except as parameter and column values inside the XML.

That is awkward because these are the numbers the operator writes on paper and later searches by. A caller that wants to show them has to look for a column called Numero in the first element and for @NumeroReversale in commands whose position depends on how many rows and chapters came before. That ties the form to the layout of the document, when the class already had the values in hand.

I want the class to keep them after a successful build: three read-only integers and a method that composes the text. The form's save code creates a StornoReversaliMandati and calls generaXmlInsert on that same instance, so reading the result from it afterwards is natural. Adding out parameters to generaXmlInsert would break that call and the ones in the tests. Putting the text in message is also wrong: it is empty on success today, and the tests pass it as the failure text of their assertions.

Take an SM with UltimoMandato 41, UltimaReversale 10 and both trattenute present. Today the builder puts 42 on the mandato storno and 11 and 12 on the two reversale storni, stores 12 and 42 in the counters, and tells the caller nothing. With the change the document is built from the same values, and the instance then reports NumeroStorno 42, NumeroStornoRitenuta 11 and NumeroStornoSplitIVA 12. The text has three lines: "Storno mandato n. 42", "Storno reversale di ritenuta n. 11" and "Storno reversale di split IVA n. 12". For an SR with UltimaReversale 10, the main number is 11, the other two stay at 0 and the text is the single line "Storno reversale n. 11".

The increment for each trattenuta can stay where it is, inside the shared parameters. Once that array is built, ultimaReversale holds exactly the number just taken, so I can copy it into a two-slot array indexed by t. Moving the increment out would gain nothing and would make the comment next to it false. A trattenuta that produces no storno never writes its slot, so zero naturally means there is none. Zero is safe as a marker because the numbers come from a pre-increment of counters that presumably never go below zero.

Failure needs some care. An exception can arrive well after numero has been chosen, for instance while the detail rows are being built, and the method then returns false. If I filled the properties as soon as each number was taken, a failed call would advertise a number that no document carries. So I clear them on entry and fill them only after the last command, the counter update, has been added. Clearing on entry also covers an instance that is reused: a success followed by a failure must not leave the earlier numbers readable. In that state the text is empty.

One limit belongs in the comment on the new members. The counters are raised for good only when the final EsercizioContabile command is executed, which happens after this method returns. The numbers therefore describe the prepared document, and the form should show them only once the save has gone through. Using them in the form is a separate step; this class just makes them available.

Tests should pin down the SM case with both trattenute, the SM with only the split IVA, where the ritenuta number stays 0 and its line is absent, and the plain SR. One more should build successfully and then fail on the same instance, expecting three zeros and an empty text. It is also worth checking that the numbers read from the instance match those in the generated XML, since that agreement is the whole point.

@@ -30,6 +30,39 @@
         private static readonly string[] Parti = { "Competenza", "PercentualeCassa", "Iva", "Spese" };
         private static readonly string[] Rimanenze = { "RimanenzaCompetenza", "RimanenzaPercentuale", "RimanenzaIva", "RimanenzaSpese" };
         private static readonly string[] Capitoli = { "IdPianoContiFinCompetenzaMov", "IdPianoContiFinPercentualeCassa", "IdPianoContiFinIva", "IdPianoContiFinSpese" };
+
+        private string _tipoStorno = "";
+
+        /// <summary>
+        /// Numero dato allo storno dall'ultimo generaXmlInsert, 0 se non è riuscito. Come gli altri
+        /// due numeri diventa definitivo solo quando il documento viene salvato.
+        /// </summary>
+        public int NumeroStorno { get; private set; }
+
+        /// <summary>
+        /// Numero dello storno della reversale di ritenuta, 0 se non c'è.
+        /// </summary>
+        public int NumeroStornoRitenuta { get; private set; }
+
+        /// <summary>
+        /// Numero dello storno della reversale di split IVA, 0 se non c'è.
+        /// </summary>
+        public int NumeroStornoSplitIVA { get; private set; }
+
+        /// <summary>
+        /// Testo per l'operatore con i numeri assegnati, uno per riga; vuoto se non ce ne sono.
+        /// </summary>
+        public string descriviNumeri()
+        {
+            if (NumeroStorno == 0)
+                return "";
+            string testo = (_tipoStorno == "SR" ? "Storno reversale n. " : "Storno mandato n. ") + NumeroStorno;
+            if (NumeroStornoRitenuta != 0)
+                testo += Environment.NewLine + "Storno reversale di ritenuta n. " + NumeroStornoRitenuta;
+            if (NumeroStornoSplitIVA != 0)
+                testo += Environment.NewLine + "Storno reversale di split IVA n. " + NumeroStornoSplitIVA;
+            return testo;
+        }
 
         /// <summary>
         /// Null, DBNull and blank text give 0; other text goes through Convert.ToDecimal with the
@@ -202,10 +235,14 @@
         /// "ReversaliMandatiStorno"), poi per ogni riga con totale positivo il dettaglio (importi
         /// negativi), le rimanenze della reversale/mandato tolte e quelle
         /// dell'accertamento/impegno restituite; poi gli storni delle reversali di ritenuta e di
-        /// split IVA, il bilancio e il contatore.
+        /// split IVA, il bilancio e il contatore. I numeri assegnati restano in NumeroStorno,
+        /// NumeroStornoRitenuta e NumeroStornoSplitIVA.
         /// </summary>
         public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
         {
+            NumeroStorno = 0;
+            NumeroStornoRitenuta = 0;
+            NumeroStornoSplitIVA = 0;
             xsql = null;
             message = "";
             try
@@ -236,6 +273,8 @@
                 // gives an SM numbered 42. The raised counters are written back only by the final
                 // EsercizioContabile command.
                 int numero = tipo == "SR" ? ++ultimaReversale : ++ultimoMandato;
+                // Numeri degli storni di ritenuta (0) e di split IVA (1); 0 se lo storno non c'è.
+                int[] numeriTrattenute = new int[2];
 
                 XElement row = new XElement("row");
                 xsql = new XDocument(row);
@@ -388,6 +427,7 @@
                         // withholding gets 11 and split VAT 12. This subquery finds the new header
                         // by that number.
                         string stornoReversale = "(Select IdRevMandStorno From ReversaliMandatiStorno Where Esercizio = @Esercizio And IdEnte = @IdEnte And TipoMovimento = 'SR' And Numero = @NumeroReversale)";
+                        numeriTrattenute[t] = ultimaReversale;
                         // Header of the reversale storno, with type SR and the mandato's
                         // AnnoMovimento as its year.
                         row.Add(util.Comando(count++, "ReversaliMandatiStorno", "Insert Into ReversaliMandatiStorno (Esercizio, TipoMovimento, Numero, IdEnte, DataEmissione, IdFormePagRisc, IdFornCorrisp, IdRevMand) " +
@@ -421,6 +461,11 @@
                 // SM 42 with both trattenute from UltimaReversale 10 stores 12 and 42.
                 row.Add(util.Comando(count++, "EsercizioContabile", "Update EsercizioContabile Set UltimaReversale = @UltimaReversale, UltimoMandato = @UltimoMandato Where Esercizio = @Esercizio And IdEnte = @IdEnte",
                     util.Parametro("@UltimaReversale", ultimaReversale), util.Parametro("@UltimoMandato", ultimoMandato), util.Parametro("@Esercizio", anno), util.Parametro("@IdEnte", idEnte)));
+                // I numeri si espongono solo a documento completo: una chiamata fallita li lascia a 0.
+                _tipoStorno = tipo;
+                NumeroStorno = numero;
+                NumeroStornoRitenuta = numeriTrattenute[0];
+                NumeroStornoSplitIVA = numeriTrattenute[1];
                 return true;
             }
             catch (Exception err)
